The gifts popup test checks the five reward labels and notes that each label matches what its button pays in the other tests. Only the rate button's payout is actually tested, so the video, login, invite and share rewards could drift from their labels unnoticed. The out-of-moves coverage tests exactly 30 and 10 gems, but not one gem short of the cost or an empty balance, and declining is not checked to leave coins and moves alone. Every gift button's payout needs pinning to its label, along with those keep-playing and decline boundaries.

Today GiftsPopupShowsRewardsAndFollowsCoins reads the labels of RateButton, VideoButton, LoginButton, InviteButton and ShareButton and expects "+25", "+20", "+50", "+15" and "+10". The comment above that check says each label matches what the button pays in the other tests. Only the rate button is ever clicked, though. RateGameRewardsOnceAndOpensTheStore and RateButtonIsWiredFromLevelTen both go through RateButton and nothing else. The comment promises coverage that does not exist, and the other four payouts are untested. If someone changed the login reward to 40 and left the label at "+50", no test would fail.

I want one check per button that reads the label and clicks the button, then compares the coin change with the label. A Theory with InlineData rows fits this well. Xunit is already imported, and each button gets its own failing row instead of one long Fact that stops at the first mismatch. I include RateButton as a row, so all five rows start from the same state. The rate button only pays from opened level 10, so every row starts with OpendedLevel at 10 and PlayerCoin at 100. A row for VideoButton with reward 20 then expects the label "+20" and 120 coins afterwards. The map's CoinText should read "120", the same way the rate test already expects "125" for its 100 plus 25.

The popup's own CoinsText is the delicate part. The first test shows that a save made outside the popup reaches its text after one Engine.Frame(). I don't want to claim more than that for saves made from inside it. So the theory advances a frame before it expects "You have 120 Gems", which also holds if the popup updates right away. With the theory in place, the comment in the first test can point at it by name, GiftButtonsPayWhatTheirLabelsSay, instead of at "the other tests".

I considered folding the clicks into the first test, but that test already reads as a test of labels and coin-following text. Mixing in five clicks would couple the payouts to each other, because each click would start from whatever the previous ones left. Separate Start calls per row avoid that.

Next is the rate gate. At opened level 9 the test asserts only that coins stay 0. A rate button that skipped the reward but still opened the store would pass that test. So I also check that the map's coin text still reads "0" and that the log has no "Open URL" entry at level 9. At level 10 I check that the map text becomes "25", which mirrors the existing "125" check. The log is probably not cleared between Start calls. That is why the DoesNotContain check sits in the level 9 half, which runs first. The Contains check belongs to the rate test, where it already lives.

On the out-of-moves side, KeepPlayingPaysExactlyTheCostAndOpensTheShopOnceWhenShort covers an exact 30, which leaves 0 and closes the popup, and a balance of 10, which opens the shop. Nothing pins the boundary from below. A comparison written as coins + 1 >= cost would accept 29 and pay it down to -1, and both existing cases would still pass. An empty balance is the other obvious input. I add a Theory over 0 and 29. Each row clicks KeepButton once and expects the coins unchanged, the MovesText still "", the OutOfMovesPopup still present and a ShopPopupPlay on the Canvas. The popup staying open is already implied by the existing test, which clicks KeepButton twice. Click asserts that the button is clickable, so the popup must survive the first click.

In the short branch of that existing test I also want the hint check pinned. KeepPlayingPaysForSevenMoves expects checkHintCall to be 1 after a successful keep. A short balance should leave it at 0, so I add that check next to the coins assertion. The Board there is not bound to a local, so I look it up with GameObject.Find("Board").GetComponent<Board>() inline, the same way the decline test does.

The decline test only checks addMovesDeclined and that the popup closes. It starts with Start() and no coins, so it cannot tell whether declining charges anything. I seed 100 gems instead. After the close click I expect 100 coins, an empty MovesText and no ShopPopupPlay. A decline path that fell through into the keep logic would then show up either as a charge or as an opened shop.

Under the present lines, a decline that charged 30 would pass, because the test never reads coins. Under the new lines the same fault fails at Assert.Equal(100, Coins), which would see 70. Likewise, with 29 gems and a shifted cost check, the present tests pass. The new row fails at Assert.Equal(29, Coins) on -1, or at the shop assertion if no shop opens.

The header comment lists what the file covers. It gains a mention of what each gift button pays, so it stays accurate once the theory exists. No existing assertion is dropped or loosened. Every check I add sits next to the one it extends. Nothing outside the test class changes, since every helper used here, namely Start, Open, Click, Text, Coins, Scene.Find, Engine.Frame and log, is already called in this file the same way.

@@ -1,6 +1,6 @@
 /*
- * Covers the gifts popup and the out-of-moves popup: their reward labels, the rate and
- * keep-playing buttons, the shop fallback and closing. Popups are spawned from openers under
+ * Covers the gifts popup and the out-of-moves popup: their reward labels, what each gift button
+ * pays, the rate and keep-playing buttons, the shop fallback and closing. Popups are spawned from openers under
  * Canvas as "(Clone)" objects. A popup counts as closed when Scene.Find returns null for it. Coins
  * are seeded through the PlayerCoin pref and read back through GameData.
  */
@@ -16,8 +16,8 @@
         Start(("PlayerCoin", 120));
         Open("GiftsPopupOpener");
         Assert.Equal("You have 120 Gems", Text(Gifts + "CoinsText"));
-        // Labels are compared in button order, and each one matches what that button pays in the
-        // other tests.
+        // Labels are compared in button order, and each one matches what that button pays in
+        // GiftButtonsPayWhatTheirLabelsSay.
         Assert.Equal(new[] { "+25", "+20", "+50", "+15", "+10" },
             new[] { "RateButton", "VideoButton", "LoginButton", "InviteButton", "ShareButton" }.Select(button => Text(Gifts + button + "/Text")));
         // A coin save made outside the popup shows in its text after one frame.
@@ -26,6 +26,27 @@
         Assert.Equal("You have 7 Gems", Text(Gifts + "CoinsText"));
         Click(Gifts + "CloseButton");
         Assert.Null(Scene.Find("Canvas/GiftsPopup(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("RateButton", 25)]
+    [InlineData("VideoButton", 20)]
+    [InlineData("LoginButton", 50)]
+    [InlineData("InviteButton", 15)]
+    [InlineData("ShareButton", 10)]
+    public void GiftButtonsPayWhatTheirLabelsSay(string button, int reward)
+    {
+        // Opened level 10 wires the rate button, so every button pays on a single click from the
+        // same starting balance.
+        Start(("PlayerCoin", 100), ("OpendedLevel", 10));
+        Open("GiftsPopupOpener");
+        Assert.Equal("+" + reward, Text(Gifts + button + "/Text"));
+        Click(Gifts + button);
+        Assert.Equal(100 + reward, Coins);
+        Assert.Equal((100 + reward).ToString(), Text("MapScene/CoinText"));
+        // The popup's own text follows after a frame, as it does for saves made outside it.
+        Engine.Frame();
+        Assert.Equal("You have " + (100 + reward) + " Gems", Text(Gifts + "CoinsText"));
     }
 
     [Fact]
@@ -59,11 +80,15 @@
         Open("GiftsPopupOpener");
         Click(Gifts + "RateButton");
         Assert.Equal(0, Coins);
+        // Below level 10 the click neither updates the map's coins nor opens the store.
+        Assert.Equal("0", Text("MapScene/CoinText"));
+        Assert.DoesNotContain("Open URL", log.ToString());
 
         Start(("OpendedLevel", 10));
         Open("GiftsPopupOpener");
         Click(Gifts + "RateButton");
         Assert.Equal(25, Coins);
+        Assert.Equal("25", Text("MapScene/CoinText"));
     }
 
     [Fact]
@@ -99,20 +124,41 @@
         Click(OutOfMoves + "KeepButton");
         Click(OutOfMoves + "KeepButton");
         Assert.Equal(10, Coins);
+        Assert.Equal(0, GameObject.Find("Board").GetComponent<Board>().checkHintCall);
         Assert.Equal("", Text("Board/UITop/MovesText"));
         Assert.Single(Scene.Find("Canvas").transform.Cast<Transform>(), popup => popup.name == "ShopPopupPlay(Clone)");
         Click("Canvas/ShopPopupPlay(Clone)/CloseButton");
         Assert.Null(Scene.Find("Canvas/ShopPopupPlay(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(29)]
+    public void KeepPlayingBelowTheCostOpensTheShop(int coins)
+    {
+        // One gem short of the 30 cost is treated like an empty balance: nothing is paid, no moves
+        // are granted, the out-of-moves popup stays open and the shop opens on top of it.
+        Start(("PlayerCoin", coins));
+        Open("OutOfMovesPopupOpener");
+        Click(OutOfMoves + "KeepButton");
+        Assert.Equal(coins, Coins);
+        Assert.Equal("", Text("Board/UITop/MovesText"));
+        Assert.NotNull(Scene.Find("Canvas/OutOfMovesPopup(Clone)"));
+        Assert.NotNull(Scene.Find("Canvas/ShopPopupPlay(Clone)"));
+    }
+
     [Fact]
     public void DeclineRecordsItAndClosesThePopup()
     {
-        Start();
+        Start(("PlayerCoin", 100));
         Open("OutOfMovesPopupOpener");
         Click(OutOfMoves + "CloseButton");
         // Declining sets addMovesDeclined on the board before the popup closes.
         Assert.True(GameObject.Find("Board").GetComponent<Board>().addMovesDeclined);
+        // It costs nothing, grants no moves and does not fall back to the shop.
+        Assert.Equal(100, Coins);
+        Assert.Equal("", Text("Board/UITop/MovesText"));
+        Assert.Null(Scene.Find("Canvas/ShopPopupPlay(Clone)"));
         Assert.Null(Scene.Find("Canvas/OutOfMovesPopup(Clone)"));
     }
 }
